The country registry can only be extended by editing its public collections directly, and nothing checks what goes in. A second checker for an existing code is silently shadowed by the first one found, and a code written without its leading zero is never matched. A country that gets a checker while still listed as "no information yet" is counted twice in the total and still appears in the not-yet list. Maintainers need a supported way to add, remove and look up checkers by code that rejects bad entries and keeps the counts and lists consistent.

Today `Realisations` is a public, settable `List<Realisation>` built by one long initializer, and `NotYetInformation.Countries` is a public static dictionary. Every count and name list is computed from these two collections each time it is read. That is convenient, but it means the only way to add a country is to change one of them directly, and neither collection checks anything. The comments already admit the weak spot: a code placed in both would be counted twice in `TotalCountries`, and the list is writable, so the counts reflect whatever it holds.

The program looks up checkers with `Realisation.Realisations.FirstOrDefault(f => f.OksmCode == countryCode)` and tests `NotYetInformation.Countries.Any(a => a.Key == countryCode)`. With that lookup, a duplicate code is not an error. The earlier entry wins and the later one is never reached. A code such as "20" instead of "020" is stored happily and never matches the three-digit codes callers pass, so the new checker is dead on arrival. An entry with a null `handling` is worse: it is found, and calling it throws.

Take a concrete case. Suppose someone writes a checker for Niue and appends it with `Realisations.Add` under code "570". `TotalCountries` becomes 72 + 1 = 73, although only 72 distinct countries are known. `NotYetInformationCount` stays 1 and `NotYetInformationCountries` still returns "Ниуэ". The caller's not-yet check on "570" still fires, so the program probably keeps treating Niue as unimplemented even though a checker exists. The second case is a duplicate "020" entry. `Realisations.Count` goes to 72 and `TinProvide` to 66, while every lookup still returns Andorra's original checker.

I want one guarded entry point for adding a checker. It should validate the entry and keep the two collections disjoint. I also want lookups that all code can share instead of each place writing its own `FirstOrDefault`. The registry is this file's whole job, so this belongs here and not in the consumers.

The plan is a static `Register(Realisation)` on `Realisation`, plus a convenience overload taking code, name, `CodeNonTin` and `Handling`, and an `Unregister(string)`. `Register` throws `ArgumentNullException` for a null entry. It throws `ArgumentException` when the code is not exactly three ASCII digits, when `Info` is blank, or when `handling` is null. It throws `InvalidOperationException` when a checker for that code already exists. Otherwise it appends the entry and removes the code from `NotYetInformation.Countries`, because a country that now has a checker is by definition no longer missing one. The format test is exposed as `IsValidOksmCode`, so the not-yet side can apply the same rule.

For lookups I add `Find(string)` and `IsImplemented(string)`. `Find` returns null for a null code and otherwise compares with `StringComparison.Ordinal`. That is exactly what the `==` in the existing lookup does, so switching to it later changes nothing for a caller. I do not turn the list into a dictionary keyed by code. `Realisations` is public with a public setter, the program reads it as a list, and its type must stay. A parallel index would also drift the moment someone touches the list directly.

On the `NotYetInformation` side I add `Contains(string)` and `Add(string, string)`. `Add` applies the same code-format rule and rejects a blank name. It rejects a code that already has a registered checker and a code already in the dictionary, each with its own message, instead of letting `Dictionary.Add` throw a generic duplicate-key error. The dictionary itself stays a public field with the same name and type, so the existing `Any(a => a.Key == countryCode)` calls compile and behave as before.

Direct mutation cannot be forbidden without breaking compatibility, so the read side should also stop double-counting. `TotalCountries` becomes the number of distinct codes in the union of `Realisations` codes and the dictionary keys, so a code present in both counts once. `NotYetInformationCount` and `NotYetInformationCountries` ignore dictionary entries whose code `IsImplemented` reports as covered. That way `Realisations.Count + NotYetInformationCount` matches `TotalCountries` whenever the list itself has no duplicate codes. `NotYetInformationCountries` still sorts names with the default comparer, as before.

With the initial data nothing visible changes. The 71 codes in the list are distinct and "570" is not among them, so the union has 72 codes and `TotalCountries` is still 72. `NotYetInformationCount` is still 1, and `NotYetInformationCountries` is still a one-element list holding "Ниуэ". `TinProvide`, `TinNotProvideCount` and both name lists are untouched. In the Niue example, `Register` appends the entry and drops "570" from the dictionary, so `TotalCountries` stays 72 and `NotYetInformationCount` becomes 0. Even if someone bypasses `Register` and uses `Realisations.Add`, the new reads give 72 and 0 instead of 73 and 1. In the duplicate "020" case, `Register` throws before anything changes.

One consequence of using a union is that `TotalCountries` also collapses duplicates within `Realisations`, if someone inserts them directly. I think that is the right meaning for a count of countries, and it cannot differ from today for the initial list. A null `OksmCode` inserted directly would count as one value in the union, which is an acceptable edge for data that `Register` would have refused anyway.

I also add an `ImplementedCodes` list: the registered codes in ordinal order, which for three-digit strings is numeric order. It gives a simple way to see which codes have checkers without going through the Russian names, which are culture-sorted and not unique keys.

`Unregister` uses `Find` and removes that entry. It returns false when the code is unknown. It deliberately does not put the country back into the not-yet dictionary, because the registry does not know whether the country should be listed as missing or dropped entirely. The caller can use `NotYetInformation.Add` if it wants that.

The comments need to follow. The file header gains a sentence on registration. The `OksmCode` summary says `Register` enforces the three-digit form. The `Realisations` summary points to `Register` and notes that direct edits are unchecked. The `TotalCountries` summary now says codes present in both collections count once, and the `NotYetInformationCount` summary drops implemented codes. The `NotYetInformation` class and `Countries` summaries replace the "would be counted twice" warning with the new behaviour. `using System;` is needed for `StringComparison` and the exception types. The interpolated strings and `nameof` are fine, since the file already relies on expression-bodied members and auto-property initializers.

Tests should pin several things. The initial totals must stay at 72, 65, 6 and 1. Registering "570" must leave `TotalCountries` at 72, empty the not-yet list and make `Find("570")` return the new entry. `Register` must reject "20", "0200", "02a", a blank name, a null handler and a second "020" without modifying either collection. `NotYetInformation.Add` must reject "020" because it is implemented, and reject a repeated "570" while it is still present. A manual `Realisations.Add` of "570" must not inflate the total. Because these are static collections, each test that registers something must unregister it or restore the dictionary afterwards.

@@ -3,8 +3,10 @@
  * Each Realisation entry pairs a code and a Russian country name with a NonTin flag and the bound
  * Validate method of one checker instance. Invoking handling with a TIN returns that checker's
  * Result. The static properties below read Realisations and NotYetInformation.Countries each time
- * they are evaluated, so later changes to either collection show up in them.
+ * they are evaluated, so later changes to either collection show up in them. New checkers should be
+ * added through Realisation.Register, which validates the entry and keeps the two collections apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MisaRo.Lib.Checkers;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Three-digit string with leading zeros kept, e.g. "020"; a numeric type would lose them.
+        /// Register accepts only codes of exactly three ASCII digits.
         /// </summary>
         public string OksmCode { get; set; }
         /// <summary>
@@ -49,7 +52,8 @@
         /// The initial list has 71 entries, 6 of them NotProvide, and no code repeats. The order
         /// here does not affect the properties below, because the name lists are sorted. The
         /// property and the list are both public and writable, so counts reflect whatever the list
-        /// holds when read.
+        /// holds when read. Add entries through Register, which keeps codes unique; direct changes to
+        /// the list are not checked.
         /// </summary>
         public static List<Realisation> Realisations { get; set; } = new List<Realisation>()
         {
@@ -127,6 +131,73 @@
         };
 
         /// <summary>
+        /// True when the code has the OksmCode form: exactly three ASCII digits.
+        /// </summary>
+        public static bool IsValidOksmCode(string oksmCode)
+        {
+            return oksmCode != null && oksmCode.Length == 3 && oksmCode.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Entry registered for the code, or null when there is none. Codes are compared ordinally,
+        /// so "20" does not match "020".
+        /// </summary>
+        public static Realisation Find(string oksmCode)
+        {
+            if (oksmCode == null)
+                return null;
+            return Realisations.FirstOrDefault(r => string.Equals(r.OksmCode, oksmCode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when a checker is registered for the code.
+        /// </summary>
+        public static bool IsImplemented(string oksmCode) => Find(oksmCode) != null;
+
+        /// <summary>
+        /// Adds a checker. The code must be three digits and not yet registered, the name must not be
+        /// blank and the handling must be set. A code listed in NotYetInformation is removed from
+        /// there, since the country now has a checker.
+        /// </summary>
+        public static void Register(Realisation realisation)
+        {
+            if (realisation == null)
+                throw new ArgumentNullException(nameof(realisation));
+            if (!IsValidOksmCode(realisation.OksmCode))
+                throw new ArgumentException($"OksmCode must be three digits, got '{realisation.OksmCode}'.",
+                    nameof(realisation));
+            if (string.IsNullOrWhiteSpace(realisation.Info))
+                throw new ArgumentException($"Info must be set for {realisation.OksmCode}.", nameof(realisation));
+            if (realisation.handling == null)
+                throw new ArgumentException($"handling must be set for {realisation.OksmCode}.",
+                    nameof(realisation));
+            if (IsImplemented(realisation.OksmCode))
+                throw new InvalidOperationException(
+                    $"A checker for {realisation.OksmCode} is already registered.");
+
+            Realisations.Add(realisation);
+            NotYetInformation.Countries.Remove(realisation.OksmCode);
+        }
+
+        /// <summary>
+        /// Same as Register(Realisation) for an entry built from its parts.
+        /// </summary>
+        public static void Register(string oksmCode, string info, CodeNonTin nonTin, Handling handling)
+        {
+            Register(new Realisation {OksmCode = oksmCode, Info = info, NonTin = nonTin, handling = handling});
+        }
+
+        /// <summary>
+        /// Removes the checker registered for the code and returns true, or returns false when there
+        /// is none. The country is not put back into NotYetInformation.
+        /// </summary>
+        public static bool Unregister(string oksmCode)
+        {
+            var realisation = Find(oksmCode);
+            return realisation != null && Realisations.Remove(realisation);
+        }
+
+        /// <summary>
         /// Version of the assembly that contains this code, read from its metadata and returned as
         /// a dotted string.
         /// </summary>
@@ -135,9 +206,11 @@
 
         /// <summary>
         /// Realisations is filled by its initializer above with every checker of the library. The
-        /// total adds implemented countries and those with no information yet.
-        /// </summary>
-        public static int TotalCountries => Realisations.Count + NotYetInformation.Countries.Count;
+        /// total counts the distinct codes of implemented countries and of those with no information
+        /// yet, so a code present in both collections is counted once.
+        /// </summary>
+        public static int TotalCountries => Realisations.Select(r => r.OksmCode)
+            .Union(NotYetInformation.Countries.Keys).Count();
 
         /// <summary>
         /// Entries whose country issues a TIN; with the initial list this is 71 - 6 = 65.
@@ -164,34 +237,66 @@
             .OrderBy(r => r.Info).Select(r => r.Info).ToList();
 
         /// <summary>
-        /// Countries with no checker yet. It is initially 1, so TotalCountries starts at 71 + 1 =
-        /// 72.
-        /// </summary>
-        public static int NotYetInformationCount => NotYetInformation.Countries.Count;
-
-        /// <summary>
-        /// Sorts the names, not the codes, with the same culture-sensitive default comparison.
+        /// Codes that have a checker, in ordinal order, which for three-digit codes is numeric order.
+        /// </summary>
+        public static List<string> ImplementedCodes => Realisations.Select(r => r.OksmCode)
+            .OrderBy(c => c, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Countries with no checker yet; a code that also has a registered checker is not counted.
+        /// It is initially 1, so TotalCountries starts at 71 + 1 = 72.
+        /// </summary>
+        public static int NotYetInformationCount =>
+            NotYetInformation.Countries.Keys.Count(k => !IsImplemented(k));
+
+        /// <summary>
+        /// Sorts the names, not the codes, with the same culture-sensitive default comparison. Codes
+        /// that have a registered checker are left out.
         /// </summary>
         public static List<string> NotYetInformationCountries =>
-            NotYetInformation.Countries.Values.OrderBy(r => r).ToList();
+            NotYetInformation.Countries.Where(p => !IsImplemented(p.Key)).Select(p => p.Value)
+                .OrderBy(r => r).ToList();
     }
 
 
     /// <summary>
-    /// Countries that are listed but have no checker; TotalCountries counts them separately from
-    /// Realisations.
+    /// Countries that are listed but have no checker; TotalCountries counts their codes together
+    /// with those of Realisations, once each.
     /// </summary>
     public class NotYetInformation
     {
         /// <summary>
         /// Code-to-name map using the OksmCode format, initially holding only 570, which is absent
-        /// from Realisations. A code placed both here and in Realisations would be counted twice in
-        /// TotalCountries. This is a public mutable static field, so any addition changes the
-        /// counts at once.
+        /// from Realisations. Add refuses codes that already have a checker, and Realisation.Register
+        /// removes a code from here when its checker arrives. This is a public mutable static field,
+        /// so any addition changes the counts at once.
         /// </summary>
         public static Dictionary<string, string> Countries = new Dictionary<string, string>()
         {
             {"570", "Ниуэ"}
         };
+
+        /// <summary>
+        /// True when the code is listed here.
+        /// </summary>
+        public static bool Contains(string oksmCode) => oksmCode != null && Countries.ContainsKey(oksmCode);
+
+        /// <summary>
+        /// Lists a country that has no checker yet. The code must be three digits, must not already
+        /// have a registered checker and must not be listed here already; the name must not be blank.
+        /// </summary>
+        public static void Add(string oksmCode, string info)
+        {
+            if (!Realisation.IsValidOksmCode(oksmCode))
+                throw new ArgumentException($"OksmCode must be three digits, got '{oksmCode}'.", nameof(oksmCode));
+            if (string.IsNullOrWhiteSpace(info))
+                throw new ArgumentException($"Info must be set for {oksmCode}.", nameof(info));
+            if (Realisation.IsImplemented(oksmCode))
+                throw new InvalidOperationException($"A checker for {oksmCode} is already registered.");
+            if (Countries.ContainsKey(oksmCode))
+                throw new InvalidOperationException($"{oksmCode} is already listed as not yet implemented.");
+
+            Countries.Add(oksmCode, info);
+        }
     }
 }
